On the server side, CloseSocket can fire more than once for the same lost client. A failed send raises it, and the receive that was still waiting on that socket then fails and raises it again. An Accept handler that throws has the same effect, and so does every later send to a client already reported closed. Subscribers that count clients or release per-client state on this event go wrong. Each client connection should produce at most one CloseSocket, whichever path notices the loss first, including when several notice at once. The client class stays as it is.

In the server, every place that notices a dead connection does the same two things on its own: it calls ShutDown on the socket and then invokes CloseSocket if anyone subscribes. The accept callback does it, the read callback does it for a bad header, for a failed re-arm and for an ended connection, the blocking Receive does it twice, and Send does it twice. None of them checks whether another one has already told the subscribers.

That matters because two of these paths are normally active on the same socket. While a server is idle on a client, an asynchronous header receive is outstanding. If a handler thread sends and the send throws, Send sets shutDown, closes the socket and raises CloseSocket. Closing the socket makes the outstanding receive complete with an error, bytesRead stays 0, and the read callback falls into its last branch, which calls ShutDown again and raises CloseSocket a second time for the same Socket object.

Take Send(skt, 7, "ok") to a peer that has reset the connection, with the header receive still waiting. Under the present code the subscriber is called from Send and then from the read callback, so a counter goes from 0 to 2. It should end at 1. If the application then tries three more sends on that socket, each one throws on the closed socket and raises the event again, so the counter reaches 5 for one client. With the new code it is 1 after the first failure and still 1 after the extra three.

The send loop has a case of its own. When a send reports ps <= 0, the present code shuts the socket down and raises CloseSocket, but it does not leave the loop. With a 2500-byte body and a first call that accepts 1024 bytes, a second call returning 0 leaves sended at 1024, so the loop goes round again, the next send throws on the closed socket, the catch sets shutDown, and the event is raised once more after the lock. That is two notifications from one Send call before the waiting receive adds its own.

The first fix the code suggests is to give the receive chain sole ownership of the event and let Send merely shut the socket down. I don't like it. It only holds if a receive is always outstanding, and in the accept callback the failure may be the BeginReceive itself, in which case nobody would ever report the client. It would also move the notification to another thread and a later moment, while today a failed Send has raised the event by the time it returns.

A flag on the per-connection state object is the other obvious candidate, but Send receives only a Socket, so it has no state object to consult. The one thing all the paths share is the Socket reference, so the record of what has been reported has to be keyed by that.

I therefore put the closing sequence into one private method, CloseClient. It calls ShutDown, then takes a lock, looks the socket up in a table of sockets already reported, and returns if it is there. Otherwise it records the socket, leaves the lock and raises CloseSocket. The look-up and the insertion happen under the same lock, so if Send and the read callback arrive together exactly one of them goes on to the event.

The event is raised outside that lock on purpose. A subscriber may well do slow work or call back into the server, and holding a server-wide lock during that would make one client's handler stall the closing of every other client.

For the table I want neither a list of live clients nor an ordinary set of closed ones. A live list has to be filled at accept time, and a socket that never got onto it would fail silently. An ordinary set of closed sockets grows for as long as the server runs. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, so an entry disappears once nothing else uses the socket, and a newly accepted client, being a new Socket object, never inherits an old mark. It needs .NET Framework 4 or later, which is probably already met but should be checked against the project's target.

With that in place each site shrinks to a call to CloseClient. In the send loop, the ps <= 0 case now sets shutDown and breaks, so it joins the path the catch already takes: the socket is closed and reported once the lock on it is released. SendFinish is not raised for such a message, just as it isn't today, because the shutDown branch is still the one chosen.

The accept callback gets a quiet improvement too. If an Accept handler throws, the client is closed and reported there, and the receive that was armed before the handler ran fails shortly after. Today that makes two events, afterwards one. Receive gains similarly: its ps <= 0 case raises the event inside the try, so a subscriber that throws lands in the catch and is called again. With the mark already set, the catch just returns null.

There is one consequence callers will notice beyond the missing duplicates: a server Send to a client that has already been reported closed now raises nothing at all. I think that is right, since the event describes a connection and not a message, and SendFinish still does not fire for the failed text. The mark is also set when nobody is subscribed, so a handler attached after a client has gone hears nothing about it. I leave the client class alone because its failures go out through two different events, ConnectFail and SendFail, and the program already hooks both to the same heart-stop reaction, so repeats there are a separate question.

I know of subscribers that use the server event both as a signal and as a counter, and of an Accept handler that calls ShutDown on the socket it is given. That last case keeps working: a plain ShutDown by the application does not set the mark, so the waiting receive fails and reports the client, once. Several comments promise that a failure always raises CloseSocket, and they need rewording so that they say at most once per client.

Tests should count events per socket. One should make an Accept handler throw and expect a count of 1 after allowing time for the pending receive to finish. One should close a connected client, wait for the first event, call the server's Send several times on the same socket, and expect the count to remain 1. A third should drop two clients and expect one event for each, so that the table is shown to separate connections. The ps <= 0 case is hard to provoke with a real blocking socket, so I would rely on reading for that one.

@@ -856,11 +856,10 @@
             {
                 try
                 {
-                    ShutDown(client);
-                    if (CloseSocket != null)
-                    {
-                        CloseSocket(client);
-                    }
+                    // When an Accept handler threw, the receive armed above is still pending and
+                    // fails once the socket is closed; CloseClient keeps that from raising
+                    // CloseSocket a second time.
+                    CloseClient(client);
                 }
                 catch
                 {
@@ -886,7 +885,8 @@
             try
             {
                 // Stays 0 both when the peer closes gracefully and when EndReceive throws; both
-                // reach the final branch that raises CloseSocket.
+                // reach the final branch, which raises CloseSocket unless another path, such as a
+                // failed Send, has already reported this client.
                 int bytesRead = 0;
 
                 try
@@ -918,11 +918,7 @@
                         //连接close
                         try
                         {
-                            ShutDown(skt);
-                            if (CloseSocket != null)
-                            {
-                                CloseSocket(skt);
-                            }
+                            CloseClient(skt);
                         }
                         catch
                         {
@@ -972,23 +968,15 @@
                     }
                     catch
                     {
-                        // A failed re-arm closes the connection and raises CloseSocket, so
-                        // subscribers learn the receive chain has ended.
-                        ShutDown(skt);
-                        if (CloseSocket != null)
-                        {
-                            CloseSocket(skt);
-                        }
+                        // A failed re-arm closes the connection and reports it if nothing else
+                        // has, so subscribers learn the receive chain has ended.
+                        CloseClient(skt);
                     }
                 }
                 else
                 {
                     //连接已关闭
-                    ShutDown(skt);
-                    if (CloseSocket != null)
-                    {
-                        CloseSocket(skt);
-                    }
+                    CloseClient(skt);
                 }
             }
             catch
@@ -1004,8 +992,9 @@
         /// <returns>数据信息，连接关闭时为 null</returns>
         private byte[] Receive(Socket skt, int length)
         {
-            // Same chunked blocking read as the client's, but failures raise CloseSocket before
-            // null is returned.
+            // Same chunked blocking read as the client's, but failures go through CloseClient
+            // before null is returned, so CloseSocket is raised only if this client has not been
+            // reported yet.
             MemoryStream receiveBuffer = new MemoryStream();
 
             try
@@ -1022,11 +1011,7 @@
                     if (ps <= 0)
                     {
                         //关闭socket
-                        ShutDown(skt);
-                        if (CloseSocket != null)
-                        {
-                            CloseSocket(skt);
-                        }
+                        CloseClient(skt);
                         return null;
                     }
                     else
@@ -1040,11 +1025,7 @@
             }
             catch
             {
-                ShutDown(skt);
-                if (CloseSocket != null)
-                {
-                    CloseSocket(skt);
-                }
+                CloseClient(skt);
                 return null;
             }
 
@@ -1059,8 +1040,9 @@
         /// <param name="data">数据</param>
         public void Send(Socket skt, int type, string data)
         {
-            // Same framing, locking and chunking as the client's Send; failures raise CloseSocket
-            // instead of SendFail and carry no copy of the data.
+            // Same framing, locking and chunking as the client's Send; failures are reported
+            // through CloseSocket instead of SendFail, carry no copy of the data, and raise
+            // nothing when this client has already been reported closed.
             bool shutDown = false;
             //用于计算速度
             Stopwatch sp = new Stopwatch();
@@ -1087,12 +1069,9 @@
 
                         if (ps <= 0)
                         {
-                            //发送失败
-                            ShutDown(skt);
-                            if (CloseSocket != null)
-                            {
-                                CloseSocket(skt);
-                            }
+                            //发送失败，退出循环，释放锁之后再关闭
+                            shutDown = true;
+                            break;
                         }
                         else
                         {
@@ -1111,11 +1090,9 @@
             if (shutDown)
             {
                 //关闭socket
-                ShutDown(skt);
-                if (CloseSocket != null)
-                {
-                    CloseSocket(skt);
-                }
+                // The header receive still pending on this socket now fails as well; whichever
+                // thread reaches CloseClient first is the one that reports the client.
+                CloseClient(skt);
             }
             else
             {
@@ -1145,6 +1122,45 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 已经报告过关闭的连接
+        /// </summary>
+        /// <remarks>
+        /// Keys are held weakly and compared by reference, so an entry goes away together with its
+        /// socket and a newly accepted client never inherits an old mark.
+        /// </remarks>
+        private System.Runtime.CompilerServices.ConditionalWeakTable<Socket, object> closedSkts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Socket, object>();
+
+        /// <summary>
+        /// 关闭客户端连接，每个连接最多触发一次CloseSocket
+        /// </summary>
+        /// <param name="skt">Socket</param>
+        private void CloseClient(Socket skt)
+        {
+            ShutDown(skt);
+
+            // Sending and receiving can notice the same lost connection on different threads, so
+            // the check and the mark must happen together.
+            lock (this.closedSkts)
+            {
+                object mark;
+                if (this.closedSkts.TryGetValue(skt, out mark))
+                {
+                    //已经报告过
+                    return;
+                }
+                this.closedSkts.Add(skt, new object());
+            }
+
+            // Raised outside the lock, so a slow handler doesn't hold up the closing of other
+            // clients.
+            if (CloseSocket != null)
+            {
+                CloseSocket(skt);
             }
         }
 
